The ghost train progress object only carries raw per-layer star records and a separately reported star total. Nothing answers simple progress questions such as how many stars a layer has, whether it is cleared, or how many layers are cleared. After a battle ends, the stars won cannot be folded back into the cached progress without touching the array by hand. That can overrun its bounds and leave the total out of step. We want safe per-layer queries and a way to record a battle's stars locally, so the UI stays correct without waiting for a full refresh.

Today `GhostTrainInfo` is a plain data holder. The per-layer progress lives in `layer`, an array of `LayerStarInfo` whose only member is `star`. Next to it sit the scalar fields `layerNum`, `topLayer`, `totalStars` and `hasCompleteALl`, which the server fills. The class has no behaviour. Any code that wants to know how a given layer went must index `layer` directly, check for a null array, check the index against `Length`, and guard against null elements.

The UI manager keeps the latest `info.info` from the info packet as `CurInfo` and reads `CurInfo.layerNum` from it. It also sends `isWin` in the end-battle request. The answer to that request, `S2C_GhostTrainEnd`, carries `starNum`, `time` and `rewards`, but no refreshed `GhostTrainInfo`. So after a battle the client holds a cached progress object that no longer matches what just happened. Refreshing it means another round trip, or hand-patching the array wherever the result is handled.

Hand-patching is where things go wrong. If the layer just cleared lies past the end of the array, for example the first clear of a new layer, then writing `layer[index]` throws `IndexOutOfRangeException`. If someone grows the array and fills the gap with `new LayerStarInfo()`, the field initialiser `star = 1` makes every filler slot look like a one-star clear. On top of that, `totalStars` is a separate field. Unless every patching site also recomputes it, the total shown to the player drifts away from the per-layer records.

The fix belongs in this file, because these are the types that own the data. I want a small set of read helpers on `GhostTrainInfo`: a layer count, the star count at a given array index, a cleared check, a count of cleared layers, and a sum of stars across all layers. I also want one write operation that records a battle result for a layer and keeps `totalStars` in step. `S2C_GhostTrainEnd` gets a thin method that forwards its own `starNum` into that write operation, so the end-of-battle handler does not need to know the array layout.

These packet classes are filled and emitted by a JSON mapper, and I must not change what goes over the wire. So everything new is a method or a constructor, never a field or a property. Methods are not serialised by either of the usual Unity JSON paths, so the packet shapes stay exactly as they are. I also keep an explicit parameterless constructor on `LayerStarInfo`. Adding a constructor that takes a star value would otherwise remove the implicit default one, and the mapper needs that to build the elements of `layer`. With the default constructor written out, a default-built `LayerStarInfo` still starts at `star = 1`, as today.

The new `LayerStarInfo(int star)` constructor exists so that slots created while growing the array can be made at zero stars. I also give `LayerStarInfo` an `IsCleared()` check, meaning `star > 0`. A layer with zero stars, or a missing element, counts as not cleared.

On the read side, `GetLayerStar(index)` returns 0 whenever the array is null, the index is negative, the index is at or past `Length`, or the element is null. Everything else is built on it. `IsLayerCleared` is `GetLayerStar(index) > 0`, and the counting helpers loop from 0 to `GetLayerCount()` through it, so none of them can throw on odd data. I index by array position and state in the `layer` comment that index 0 is the first layer. That mapping is an assumption I am making explicit. Callers that think in `layerNum` terms will have to convert, and that still has to be checked against how the UI picks the current layer.

The write side is `ApplyClearResult(index, starNum)`. A negative index is ignored, and so is a star count of zero or less. A lost battle leaves progress untouched, and a bad index cannot corrupt the array. If the index is at or past the current length, I grow the array with `System.Array.Resize` and fill every new slot, from the old length up to the index, with `new LayerStarInfo(0)`. `Array.Resize` also copes with a null array by allocating a fresh one, so a progress object that arrived with no layers still works. If the index is inside the array but the element is null, I put a zero-star element there. After that I only raise the star count, never lower it, because a weaker replay must not erase a better earlier result. Then I recompute the total.

For the total I add `RefreshTotalStars()`, which sets `totalStars` to the sum over `layer`. That matches the field's own comment, 총 별 개수. I extend that comment to say the value is recomputed from `layer`, so it does not claim to be purely server-reported. I do not touch `topLayer`, `layerNum` or `hasCompleteALl`. Their exact meaning is server-defined, and guessing how a local clear should move them would be worse than leaving them for the next info refresh. Their odd-looking defaults stay as they are, since tests and callers set and read them.

Here is an example. A progress object arrives with `layer` holding stars 3 and 2 and `totalStars` 5. Today, recording three stars on index 1 means writing `layer[1].star = 3` by hand, and `totalStars` stays 5 unless someone remembers to fix it. With the new code, `ApplyClearResult(1, 3)` leaves the array as 3, 3 and sets `totalStars` to 6. `ApplyClearResult(1, 1)` afterwards changes nothing in the layer, because 1 is not above 3, and the total stays 6.

A second example is a clear beyond the known layers. With the same starting array, today a direct write to `layer[3]` throws. Growing the array naively and filling with default elements would report index 2 as a one-star clear. With the new code, `ApplyClearResult(3, 2)` resizes to four elements: index 2 becomes a zero-star slot and index 3 gets 2. `totalStars` becomes 3 + 2 + 0 + 2 = 7, `CountClearedLayers()` returns 3, and `IsLayerCleared(2)` is false.

`S2C_GhostTrainEnd.ApplyTo(info, layerIndex)` does nothing when `info` is null and otherwise forwards `starNum`. The layer index has to come from the caller, because the end packet does not say which layer was fought. Whoever handles the end response, probably the same manager that holds `CurInfo`, will pass the index of the layer it started. Wiring that call in is a separate step. This change only makes the operation available and safe.

No existing member changes its name, type or default. The test that sets `hasCompleteALl` and `remainResetCount` keeps compiling. So does the code that sets `killCount`, `deadCount`, the rank fields and the shop record. The packet shapes the server reads and writes stay identical, because only methods and constructors are introduced.

Tests should pin down a few things. The read helpers must return 0 or false for a null array, for negative and past-the-end indices, and for null elements. Summing and cleared-counting must hold on a mixed array such as 3, 0, 2. Applying a result must only ever raise a star count, and a zero or negative star count must be ignored. Growing must fill gaps with zero-star slots rather than default one-star slots. Applying to a progress object with a null `layer` must produce an array of length index + 1. After every successful apply, `totalStars` must equal the sum of the per-layer stars.

@@ -22,12 +22,78 @@
 	public string		name;               // user_name
 	public int		vip;
 
-    public LayerStarInfo[]		layer;      // 층별 별 개수
+    public LayerStarInfo[]		layer;      // 층별 별 개수 (index 0 = 첫 층)
 
     public int      layerNum = 98;   // 순서대로 생성된, 에디터 상 K 층이라고 생각하면 됨
     public int      topLayer = 55;
-    public int      totalStars = 1;        // 총 별 개수
+    public int      totalStars = 1;        // 총 별 개수, RefreshTotalStars() 로 layer 기준 재계산
     public bool     hasCompleteALl = true; // 모든 풀소탕, UI,
+
+    public int GetLayerCount()
+    {
+        return layer == null ? 0 : layer.Length;
+    }
+
+    // index 는 layer 배열 인덱스 (0 = 첫 층), 범위 밖이면 0
+    public int GetLayerStar(int index)
+    {
+        if (layer == null || index < 0 || index >= layer.Length || layer[index] == null)
+            return 0;
+        return layer[index].star;
+    }
+
+    public bool IsLayerCleared(int index)
+    {
+        return GetLayerStar(index) > 0;
+    }
+
+    public int CountClearedLayers()
+    {
+        int count = 0;
+        for (int i = 0; i < GetLayerCount(); i++)
+        {
+            if (IsLayerCleared(i))
+                count++;
+        }
+        return count;
+    }
+
+    public int CountLayerStars()
+    {
+        int sum = 0;
+        for (int i = 0; i < GetLayerCount(); i++)
+            sum += GetLayerStar(i);
+        return sum;
+    }
+
+    // 전투 결과 반영: 더 높은 별만 기록하고 totalStars 재계산
+    public void ApplyClearResult(int index, int starNum)
+    {
+        if (index < 0 || starNum <= 0)
+            return;
+
+        int oldCount = GetLayerCount();
+        if (index >= oldCount)
+        {
+            System.Array.Resize(ref layer, index + 1);
+            for (int i = oldCount; i <= index; i++)
+                layer[i] = new LayerStarInfo(0);
+        }
+        else if (layer[index] == null)
+        {
+            layer[index] = new LayerStarInfo(0);
+        }
+
+        if (starNum > layer[index].star)
+            layer[index].star = starNum;
+
+        RefreshTotalStars();
+    }
+
+    public void RefreshTotalStars()
+    {
+        totalStars = CountLayerStars();
+    }
 }
 public class ShopInfo
 {
@@ -37,6 +103,21 @@
 public class LayerStarInfo
 {
     public int  star = 1;    // = 1 초기화
+
+    public LayerStarInfo()
+    {
+    }
+
+    public LayerStarInfo(int star)
+    {
+        this.star = star;
+    }
+
+    // star > 0 이면 클리어한 층
+    public bool IsCleared()
+    {
+        return star > 0;
+    }
 }
 
 
@@ -109,6 +190,14 @@
 	public int		starNum;
 	public int		time;
 	public GhostTrainReward[]		rewards;
+
+	// 전투 결과 별 개수를 info 의 해당 층에 반영
+	public void ApplyTo(GhostTrainInfo info, int layerIndex)
+	{
+		if (info == null)
+			return;
+		info.ApplyClearResult(layerIndex, starNum);
+	}
 }
 
 public class GhostTrainUserInfo
